The wire's battery gauge only counts as loaded on the physics step after it reaches full. If loading stops or the wire is pulled during that one step, the next step drains the gauge from full and the load never completes, so the player has to charge again. `FinishLoad` is also public and can run more than once. Each run resends state 2 and does not lock the gauge. A gauge that reaches full should finish the load in that same step, and finishing should happen exactly once.

Today the charging branch in `FixedUpdate` checks `imgBattery.fillAmount >= 1` before it adds anything. The step that pushes the fill up to 1 only adds and updates `sorGul.pitch`. The following step sees the full gauge, sets it to 1, sets `loaded` and calls `FinishLoad`. The comment above the check already admits this: "A full gauge is detected on the step after the fill reaches 1".

That lag matters because the branch depends on `loading` and `connected` still being true on the next step. `ZavodTramBoxElectro` sets `scrWire.loading` to true and false from its own logic. `MolohMain` can call `ConnectionOnOFF` to unplug the wire whenever it finds `connected` set. If either happens between the two steps, the next `FixedUpdate` goes into a drain branch instead. That branch sees `fillAmount > 0` and subtracts `Time.fixedDeltaTime * loadspeed`. The gauge that was full is now just under full, and `loaded` stays false.

Here is an example with the values from the comment: `loadspeed` 0.5 and a 0.02 s step, so each step moves the fill by 0.01. Say the fill is 0.99 at the start of a step, and the wire is connected and loading. Under the present lines that step raises the fill to 1 and the pitch to 2, and nothing else happens. If `loading` is false by the next step, the fill drops to 0.99 and the pitch to 1.98. `SetState(2)` is never sent and `boxMain` stays disabled. Under the new lines, the same step raises the fill to 1 and immediately calls `FinishLoad`. `loaded` becomes true, state 2 is sent and `boxMain` is enabled, whatever happens to `loading` afterwards.

The fix is to check for a full gauge right after the fill grows, in the same branch. The other option would be to also check `>= 1` at the top of the `!loaded` block, before the loading and connected tests. That would still leave completion one step late, and it would scatter the rule. Growing first and testing second removes the gap entirely. I also skip growing when the fill is already at 1. A gauge that somehow sits at full without being loaded then finishes without another addition.

The second half is `FinishLoad` itself. Right now it only sends `ZavodTramDED.init.SetState(2)` and enables `boxMain`. Setting `loaded` and pinning the fill to 1 happens in the caller. Because the method is public, any other caller gets the side effects without the gauge locking. `FixedUpdate` would then keep charging and call it again later. I move `loaded = true` and the full gauge into `FinishLoad` and return early when `loaded` is already set. Completion then happens once no matter who triggers it. This is the one change outside code would notice: calling `FinishLoad` now also locks the gauge at full, and a repeated call does nothing. `OnEnable` still clears `loaded`, so a re-enabled wire can finish again.

To keep the fill and `sorGul.pitch` from drifting apart, I add a small private method that sets the fill, clamped to 0..1, and sets the pitch to twice the fill. The pitch comment in `OnEnable` moves onto it, and `OnEnable` uses it to empty the gauge, which gives the same fill 0 and pitch 0 as before. `FinishLoad` uses it to pin the gauge at full, which sets the pitch to 2. That matches the pitch the old completion step already had after the final addition. I leave the two drain branches alone. They already stop at `fillAmount > 0`, and nothing about completion passes through them.

Edge cases follow from floating point. A hundred additions of 0.01 can land just below 1. In that case one more step brings the fill to full, and that step now completes the load. The clamp keeps an overshoot from showing as more than full. `loadspeed` of zero or below is left as it is, since it is a tuning value and not something this change is about. `ConnectionOnOFF` and the cooldown timer are untouched. After the load, unplugging the wire still flips sprites, colliders and layer as before.

A test built with `Kit.Make<ZavorTramWire>()` should pin three things. First, with the fill just below full and `connected` and `loading` set, a single `FixedUpdate` leaves `loaded` true and `boxMain` enabled. Second, clearing `loading` after that step does not lower the gauge. Third, calling `FinishLoad` twice leaves the gauge at 1 and `loaded` true without a second completion. That probably needs a stand-in for `ZavodTramDED.init` that counts `SetState` calls.

@@ -40,9 +40,7 @@
         sprWireConnected.SetActive(false);
         boxcol.enabled = true;
         boxtrig.enabled = false;
-        imgBattery.fillAmount = 0;
-        // Pitch follows the gauge at twice its fill, running from 0 when empty to 2 when full.
-        sorGul.pitch = imgBattery.fillAmount * 2;
+        SetBattery(0);
         gameObject.layer = 8;
         cantouch = true;
         boxMain.enabled = false;
@@ -89,8 +87,20 @@
     }
     public void FinishLoad()
     {
+        // A load finishes only once: later calls, from here or elsewhere, do not send the
+        // state again, and the gauge stays locked at full.
+        if (loaded)
+            return;
+        loaded = true;
+        SetBattery(1);
         ZavodTramDED.init.SetState(2);
         boxMain.enabled = true;
+    }
+    void SetBattery(float fill)
+    {
+        // Pitch follows the gauge at twice its fill, running from 0 when empty to 2 when full.
+        imgBattery.fillAmount = Mathf.Clamp01(fill);
+        sorGul.pitch = imgBattery.fillAmount * 2;
     }
     private void FixedUpdate()
     {
@@ -111,18 +121,14 @@
                 if (connected)
                 {
 
-                    // A full gauge is detected on the step after the fill reaches 1; with
-                    // loadspeed 0.5 and a 0.02 s step, charging takes about 100 steps.
+                    // The gauge is checked in the same step that raises it, so the step that
+                    // fills it also finishes the load, even if loading stops or the wire is
+                    // pulled right after; with loadspeed 0.5 and a 0.02 s step, charging
+                    // takes about 100 steps.
+                    if (imgBattery.fillAmount < 1)
+                        SetBattery(imgBattery.fillAmount + Time.fixedDeltaTime * loadspeed);
                     if (imgBattery.fillAmount >= 1)
-                    {
-                        imgBattery.fillAmount = 1;
-                        loaded = true;
                         FinishLoad();
-                    }
-                    else {
-                        imgBattery.fillAmount += Time.fixedDeltaTime * loadspeed;
-                        sorGul.pitch = imgBattery.fillAmount * 2;
-                    }
                         
                 }
                 else
